When the signer's window never shows up, or xdotool fails to send the keys, the end-to-end helper still waits the whole poll. It then times out listing only the server lines, with nothing saying the keys were never delivered. The timeout should say so.

Today `Ejecutar` runs a bash one-liner that searches for the window with `timeout 40 xdotool search`, keeps the last match with `tail -1`, and then focuses that window and sends the keys. It waits for the command but never looks at its exit code. If the pattern matches nothing, `timeout` ends the search, but the assignment `W=$(... | tail -1)` takes `tail`'s status, which is 0. So `&&` goes on and runs `xdotool windowfocus --sync  key ...` with an empty, unquoted `$W`, and that call fails in some unclear way. Whatever happens, the helper then polls for about 60 more seconds. The resulting `TimeoutException` holds only `string.Join("\n", lineas.Skip(desde))`, so a test that fails because a dialog title changed looks the same as one where the server never answered.

I keep the polling exactly as it is and do not throw as soon as xdotool fails. It is probably possible for the signer to log its answer without the keys, and failing early would tighten tests beyond what is asked. I also make the script itself honest: a `[ -n "$W" ]` test between the search and the focus step ends the command with status 1 when nothing matched, instead of calling `windowfocus` with no window. I record any non-zero exit, together with the keys and the window pattern, in a local string declared inside the `try`. The `throw` then puts that text before the received lines. When nothing was recorded, the message is the same text as before.

Take the example where the window "disponible V1.2" never appears and the keys are "Tab Return". At present the timeout message is just the logged lines for that run, which is possibly empty. With the new lines it starts with `Keys "Tab Return" were not sent to window "disponible V1.2" (exit 1)`, and the same lines follow. If the window is found and the keys go through, bash exits 0, nothing is recorded, and a later timeout reads exactly as it does today. When `teclas` is null, as in the login-only run, xdotool is not started at all and the string stays null.

Callers do not change: `Ejecutar` and `Firmar` keep their signatures and return values. Only the message of a timeout that was going to be thrown anyway gets richer.

@@ -112,16 +112,23 @@
             {
                 try
                 {
+                    // Set when the keys could not be sent, so a later timeout says why.
+                    string sinTeclas = null;
                     if (teclas != null)
                     {
                         // xdotool waits up to 40 seconds for a visible window whose name matches
-                        // the pattern, takes the last match, focuses it and sends the keys. TECLAS
-                        // is left unquoted, so "Home Return" becomes two key arguments.
-                        var xdotool = new ProcessStartInfo("bash", "-c 'W=$(timeout 40 xdotool search --sync --onlyvisible --name \"$VENTANA\" | tail -1) && xdotool windowfocus --sync $W key $TECLAS'") { UseShellExecute = false };
+                        // the pattern, takes the last match, focuses it and sends the keys. An
+                        // empty match ends the command with status 1 before anything is focused.
+                        // TECLAS is left unquoted, so "Home Return" becomes two key arguments.
+                        var xdotool = new ProcessStartInfo("bash", "-c 'W=$(timeout 40 xdotool search --sync --onlyvisible --name \"$VENTANA\" | tail -1) && [ -n \"$W\" ] && xdotool windowfocus --sync $W key $TECLAS'") { UseShellExecute = false };
                         xdotool.EnvironmentVariables["VENTANA"] = ventana;
                         xdotool.EnvironmentVariables["TECLAS"] = teclas;
                         using (var p = Process.Start(xdotool))
+                        {
                             p.WaitForExit();
+                            if (p.ExitCode != 0)
+                                sinTeclas = "Keys \"" + teclas + "\" were not sent to window \"" + ventana + "\" (exit " + p.ExitCode + ")";
+                        }
                     }
                     // Polls 600 times at 100 ms, about 60 seconds after any keys are sent, under
                     // the same lock the servers write with.
@@ -132,7 +139,8 @@
                                 return lineas.Skip(desde).ToList();
                         Thread.Sleep(100);
                     }
-                    throw new TimeoutException(string.Join("\n", lineas.Skip(desde)));
+                    string recibido = string.Join("\n", lineas.Skip(desde));
+                    throw new TimeoutException(sinTeclas == null ? recibido : sinTeclas + "\n" + recibido);
                 }
                 finally
                 {
